A server holding many datagram connections can only see traffic totals summed over all of them, because each connection adds its bytes to its owner's counters and keeps nothing of its own. There is no way to tell which peer is busy or idle. Once a connection has ended, nothing on the object says why or when it ended. Callers want each connection to report its own bytes sent and received, datagrams received, when it connected, and when it last received something. After it ends, it should also report how and when it ended, including the close status text.

The connection sits between one WebSocket transport and its owning DatagramClient. On the receive side, the IDatagramHandler implementation does two things with every incoming message. DatagramReceived adds receiveStream.GetLength() to m_owner.m_transportBytesReceived and forwards the stream to m_datagramReceiver. AddBytesSent adds the transport's count to m_owner.m_transportBytesSent. Both counters live on the owner, so the connection itself keeps no record of what passed through it. Something that holds a DatagramConnection, such as the owner's OnDatagramReceived override or code that walks the owner's connections, cannot ask how much this particular peer has sent or when it last spoke.

The end of a connection leaves the same gap. DisconnectAsync swaps m_webSocketTransport to null and closes what it took. The disconnect callback DisconnectedAsync receives a DisconnectedReason and a closeStatusDescription, logs the reason, and passes the description on to m_owner.OnDisconnectedAsync. After that, the only trace left on the object is that IsConnected returns false. Whether the local side closed it, the peer closed it, or accepting failed is gone as soon as the callback returns. The server does call DisconnectAsync with DisconnectedReason.ErrorAcceptingConnection and an exception message as the description, and that information never reaches the connection object either.

The need comes from this class's own job, because it is the only place that sees both per-message traffic and the disconnect notification for a single transport. I will keep the owner totals exactly as they are and add per-connection counters next to them. The owner counters are updated first, unchanged. The new counters are m_bytesSent, m_bytesReceived and m_datagramsReceived as long fields, updated with Interlocked.Add and Interlocked.Increment, and read through Interlocked.Read so that a 32-bit process never sees a torn value. The last-received time is stored as UTC ticks in a long through Interlocked.Exchange. Zero means nothing has been received yet, and LastDatagramReceivedUtc then returns null rather than a fake DateTime. The connect time is a readonly field set in the constructor from DateTime.UtcNow.

In DatagramReceived, the length is read into a local once and used for both the owner counter and the connection counter. I do not know whether GetLength returns int or long, but the existing call passes it straight to Interlocked.Add on a long, so assigning it to a long local works either way. The new counters are updated before m_datagramReceiver.DatagramReceived runs. A receiver that inspects BytesReceived or DatagramsReceived while handling a message therefore already sees that message counted. The comment above the owner update says the counter belongs to the owner rather than to the connection, which stops being the whole story, so I rewrite it.

For the end of the connection I considered three separate mutable fields for reason, description and time. Two threads can reach this code: a local DisconnectAsync and the transport's callback. Separate fields could leave a reader with the reason from one source and the description from the other. Instead I put the three values into a small private immutable holder and publish it with Interlocked.CompareExchange against null, so the first record wins whole. Readers load the reference once per property, and the null-conditional access makes DisconnectReason, CloseStatusDescription and DisconnectedUtc all return null until a record exists. I name the property DisconnectReason and not DisconnectedReason. A property of type DisconnectedReason? with the enum's own name would probably make references like DisconnectedReason.LocalClose inside the class bind to the property instead of the type.

The record has to happen in two places. In DisconnectAsync, it goes after the early returns, right before CloseAsync, so it is written only when this call really takes a live transport and closes it. A transport that was already closing is left to the callback, and I do not want to label a peer-initiated close as LocalClose. Writing the record before the await also means that a CloseAsync which throws still leaves the connection marked as ended with the reason the caller gave. That is accurate, because the field is already null.

In DisconnectedAsync, the record goes after the receiver disposal and the transport close, immediately before m_owner.OnDisconnectedAsync. The owner's handler can then read DisconnectReason and CloseStatusDescription off the connection it is given. By that point IsConnected is already false, since the transport was taken just above, so a reader never sees a recorded reason next to IsConnected being true. If a local DisconnectAsync already recorded, the callback's CompareExchange finds a value and leaves it. The transport probably still invokes this callback after a local close, and in that case the local reason and description are the ones kept. I will say so in a comment, because it is the one place where the property can differ from what the owner's OnDisconnectedAsync receives as its description argument.

I also considered counting datagrams queued for sending. That would mean touching all six send paths, including the continuation inside SendAsync, and success there only means the data was queued, not sent. Bytes sent already arrive through AddBytesSent from the transport, so that is the honest number to expose per connection, and it comes from the same call that feeds the owner total.

Nothing callers do today changes. Send still throws the same exceptions. DisconnectAsync still returns false when the field is already null or the transport is closing, and true after a close it performed. DatagramServer's ErrorAcceptingConnection call keeps its arguments. The owner counters grow by exactly the same amounts as before. The new members are all read-only from outside. The header comment gets two sentences about the per-connection counters and the recorded disconnect.

Here is a concrete case. A client sends a 100-byte binary datagram and then a 20-byte text datagram. Today m_owner.m_transportBytesReceived grows by 120 and the connection exposes nothing. With the new lines, the owner total still grows by 120, the connection reports BytesReceived as 120 and DatagramsReceived as 2, and LastDatagramReceivedUtc holds the time of the second message.

Here is a second case. The test suite calls DisconnectAsync() on a live connection. That overload passes DisconnectedReason.LocalClose, DefaultDisconnectTimeout and a null description. Today the call returns true and IsConnected is false. Now DisconnectReason is also LocalClose, CloseStatusDescription is null, and DisconnectedUtc is set. A call of DisconnectAsync("bye") would leave CloseStatusDescription equal to "bye", even if the transport's later callback passes a different text.

Tests should pin down several things. A fresh connection reports zero counters, a null LastDatagramReceivedUtc and a null DisconnectReason. Echo traffic raises BytesReceived and DatagramsReceived on the server-side connection by the exact message sizes and count. BytesSent on the sending connection becomes greater than zero. After a local DisconnectAsync, DisconnectReason is LocalClose and stays LocalClose after the transport callback has run. After a remote close, the reason comes from the callback. A test with two connections on one server should show that the per-connection values differ while the owner's totals equal their sum.

One edge worth noting is that DateTime.UtcNow is now read once per received datagram. That cost is small next to the Interlocked work and the receiver call already on that path. Also, ConnectedUtc marks when the connection object was created, which is effectively the moment the transport was handed over, not the moment the handshake began.

@@ -6,7 +6,8 @@
  * datagram service at construction. The transport field is the shared connection state: it is
  * non-null while connected, and DisconnectAsync or the disconnect callback swaps it to null
  * atomically, so at most one of them closes it. Sends that then hit the null field are reported as
- * ObjectDisposedException.
+ * ObjectDisposedException. Besides the owner's totals, each connection keeps its own traffic counters,
+ * and the first of DisconnectAsync or the disconnect callback to end it records how and when it ended.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +39,7 @@
 			m_owner = datagramClient;
 			m_isClient = isClient;
 			m_webSocketTransport = webSocketTransport;
+			m_connectedUtc = DateTime.UtcNow;
 			// The owner's datagram service supplies the receiver for this connection. That
 			// receiver may be the owner itself, which DisconnectedAsync checks before disposing
 			// it.
@@ -118,6 +120,9 @@
 			{
 				return false;
 			}
+			// Recorded before the close is awaited, so a failing CloseAsync still leaves the
+			// connection marked as ended with the reason this caller gave.
+			RecordDisconnect(reason, statusDescription);
 			await webSocketTransport.CloseAsync(reason, timeout, statusDescription).ConfigureAwait(continueOnCapturedContext: false);
 			return true;
 		}
@@ -134,6 +139,76 @@
 			set {
 				m_tag = value;
 			}
+		}
+
+
+		// *****************************************************************************************************
+		// Gets the traffic statistics of this connection alone. The owner keeps the totals over all of its
+		// connections; these only cover what passed through this connection.
+		// *****************************************************************************************************
+		private readonly DateTime m_connectedUtc;
+		private long m_bytesSent;
+		private long m_bytesReceived;
+		private long m_datagramsReceived;
+		private long m_lastDatagramReceivedTicks;
+		public DateTime ConnectedUtc {
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get => m_connectedUtc;
+		}
+		public long BytesSent {
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get => Interlocked.Read(ref m_bytesSent);
+		}
+		public long BytesReceived {
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get => Interlocked.Read(ref m_bytesReceived);
+		}
+		public long DatagramsReceived {
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get => Interlocked.Read(ref m_datagramsReceived);
+		}
+		public DateTime? LastDatagramReceivedUtc {
+			get {
+				// Zero ticks means no datagram has arrived yet.
+				long ticks = Interlocked.Read(ref m_lastDatagramReceivedTicks);
+				return ticks==0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+			}
+		}
+
+
+		// *****************************************************************************************************
+		// Gets how and when this connection ended. All three are null until the connection has ended.
+		// *****************************************************************************************************
+		private DisconnectInfo m_disconnectInfo;
+		public DisconnectedReason? DisconnectReason {
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get => m_disconnectInfo?.Reason;
+		}
+		public string CloseStatusDescription {
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get => m_disconnectInfo?.StatusDescription;
+		}
+		public DateTime? DisconnectedUtc {
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get => m_disconnectInfo?.TimeUtc;
+		}
+		private void RecordDisconnect(DisconnectedReason reason, string statusDescription)
+		{
+			// Only the first record is kept, and it is published whole, so a reader never mixes the
+			// reason of one source with the description of the other.
+			Interlocked.CompareExchange(ref m_disconnectInfo, new DisconnectInfo(reason, statusDescription, DateTime.UtcNow), null);
+		}
+		private sealed class DisconnectInfo
+		{
+			internal DisconnectInfo(DisconnectedReason reason, string statusDescription, DateTime timeUtc)
+			{
+				Reason = reason;
+				StatusDescription = statusDescription;
+				TimeUtc = timeUtc;
+			}
+			internal readonly DisconnectedReason Reason;
+			internal readonly string StatusDescription;
+			internal readonly DateTime TimeUtc;
 		}
 
 
@@ -284,9 +359,14 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		void IDatagramHandler.DatagramReceived(ReceiveStream receiveStream)
 		{
-			// The counter belongs to the owner rather than to this connection, so the length is
-			// added atomically.
-			Interlocked.Add(ref m_owner.m_transportBytesReceived, receiveStream.GetLength());
+			// The owner's counter is shared by all its connections, so the length is added
+			// atomically. This connection's own counters are updated before the receiver runs, so
+			// the receiver already sees this datagram counted.
+			long length = receiveStream.GetLength();
+			Interlocked.Add(ref m_owner.m_transportBytesReceived, length);
+			Interlocked.Add(ref m_bytesReceived, length);
+			Interlocked.Increment(ref m_datagramsReceived);
+			Interlocked.Exchange(ref m_lastDatagramReceivedTicks, DateTime.UtcNow.Ticks);
 			m_datagramReceiver.DatagramReceived(this, receiveStream, receiveStream.GetMessageType()==WebSocketMessageType.Text);
 		}
 
@@ -342,6 +422,9 @@
 						}
 					}
 				}
+				// Recorded before the owner is notified, so OnDisconnectedAsync can read it. If a local
+				// DisconnectAsync already recorded its reason and description, those are kept.
+				RecordDisconnect(reason, closeStatusDescription);
 				try
 				{
 					// The owner is notified even when disposing the receiver or closing the
@@ -363,6 +446,7 @@
 		void IDatagramHandler.AddBytesSent(long count)
 		{
 			Interlocked.Add(ref m_owner.m_transportBytesSent, count);
+			Interlocked.Add(ref m_bytesSent, count);
 		}
 
 
